Several boxes on the wireless and wired profile tabs are switched off or shown in the caution colour, but nothing tells the user why. When DHCP is on, the static address boxes are dimmed. Under EAP-TLS the RADIUS password box is dimmed. A security key that fails the check turns the key box to the caution colour without saying which key lengths the chosen type accepts.

Each of these boxes should carry a tool tip that explains the rule behind it. The tip should also show while the box is disabled, so users stop guessing at key formats and greyed-out fields.

Today the profile boxes follow their rules silently. presetAPsecurityOptions shows or hides the mode radio buttons and enables or disables the key box for the chosen security type. presetRadiusOptions enables the RADIUS identity unless the type is "No Authentication", and enables the password only when an identity is used and the type is not "EAP-TLS". The two EnableDisable…StaticAddressControls methods dim the five static address boxes whenever DHCP is on. Each rule is written only in a code comment, and none of it reaches the screen.

The security key is the worst case. comboBoxWirelessSecurityType_SelectionChanged judges the key again under the new type and sets the caution background when ValidateWirelessSecurityKey returns true. The rule behind that check is fairly specific. WEP accepts exactly 5 or 13 characters, or 10 or 26 hex digits. WPA and WPA2 accept 8 to 63 characters, or exactly 64 hex digits. Take a WEP key of "abcdef": it is six characters, so the box turns to caution. A user has no way to learn that five or thirteen characters would pass. A 64-character key under WPA2 is stranger still: it passes when every character is a hex digit and fails otherwise.

The obvious place to say all this is the tool tip of each affected box. I want the tip to follow the same calls that set the box's state. Then it can never disagree with whether the box is enabled or with what the check accepts. Every path that changes the state already goes through these few methods. The type handler calls presetAPsecurityOptions. Another part of the window calls presetAPsecurityOptions and presetRadiusOptions directly with a type string. LoadWirelessProfileIntoBoxes and the DHCP check box handlers call the EnableDisable methods. If I set the hints inside those methods, every path is covered without touching the handlers.

There is one WPF detail. A disabled control does not show its tool tip unless ToolTipService's ShowOnDisabled is set on it, and the disabled boxes are exactly the ones that need explaining. So I need a small private helper that sets both the tool tip and ShowOnDisabled on an element. It uses ToolTipService from System.Windows.Controls, which the file already imports. The helper takes a DependencyObject rather than a particular control type, so text boxes and password boxes both go through it. Passing null clears the tip, and that is what an enabled box with nothing to explain should get.

For the key box, the hint text lives in one small method that switches on the security type in the same way as ValidateWirelessSecurityKey. Its cases are "WEP", then "WPA" and "WPA2" together, and then the default for "No Security". I keep it beside the other hint material rather than folding it into the validation method. The validation method returns a bool that the password handler elsewhere in the window already uses, and it should keep doing so. Under WEP the tip reads "WEP key: 5 or 13 characters, or 10 or 26 hexadecimal digits." Under WPA or WPA2 it names the type and says 8 to 63 characters or 64 hexadecimal digits. Under "No Security", where presetAPsecurityOptions disables the key box, the tip says no key is needed.

The key hint has to be set before the switch in presetAPsecurityOptions. The default branch returns early, and the hint must be set on that path too.

I considered a different design: set the tip only while the key is in the caution colour, and say there why it fails. That would need the password changed handler as well, and that handler lives elsewhere and stores the key and sets the background. Between that handler and the type handler, the tip would probably fall out of step with the colour. A tip that describes what the current type accepts is correct at every moment, whatever the key holds, so I prefer it.

For RADIUS, presetRadiusOptions already computes useIdentity and usePassword, so the hints follow from those two booleans. A disabled identity box gets a tip saying "No Authentication" needs no RADIUS identity or password. A disabled password box gets the same tip when there is no identity either. When the identity stays enabled but the password is disabled, which happens only for "EAP-TLS", the password box gets a tip about the client certificate and private key from the RADIUS certificate tab. That repeats the method's own summary in words the user sees. The labels beside the boxes keep no tip of their own, because hovering the box is enough.

For the static addresses, the wireless and wired methods need the same five hints, so one helper takes the enable flag and the five boxes. When DHCP disables the boxes, each one gets a tip saying the address is assigned by DHCP and that clearing the DHCP check box allows a static address. When the boxes are enabled, the address, gateway and DNS boxes get no tip. The subnet mask box instead describes what ValidateSubnetMask accepts: four numbers from 0 to 255 whose bits are ones followed by zeros, for example 255.255.255.0. The current code marks "255.0.255.0" as invalid, and the tip now says why. The wireless method's summary comment gains a sentence about the disabled tip, so the comment matches the method.

Nothing stored changes. The profile contents, the values written to the device, the backgrounds and the enabled states all stay as they are. Only the tool tips of these boxes are new. If the window's markup already gives some of these boxes a tool tip, the code will now overwrite it. I think the markup probably sets none, but that still has to be checked. The constant and helper names are private, but all parts of the partial class share them, so I choose names that other parts of the class are unlikely to use.

Some state combinations need a check. Selecting a profile with DHCP on, then one with DHCP off, has to clear the DHCP tips again. That works because LoadWirelessProfileIntoBoxes always calls EnableDisableWirelessStaticAddressControls. The wired side behaves the same through LoadWiredProfileIntoBoxes. A profile whose stored type is unknown falls into the default branch of both switches, so the key box is disabled and its tip says no key is needed. That matches what the user sees.

A test, or a manual check, should cover several cases. With WEP selected and the key box disabled or not, hovering the key box gives the WEP sentence. Switching to WPA2 changes it to the WPA2 sentence. Choosing "No Security" leaves a disabled box whose tip still shows. Under "EAP-TLS" the disabled password box shows the certificate hint and the identity box shows none. Under "No Authentication" both boxes show the no-authentication hint. Turning DHCP off removes the DHCP tips from all five boxes and puts the format hint on the subnet mask box. Turning it on again restores the DHCP tips.

@@ -101,6 +101,57 @@
 
         #endregion
 
+        #region hints
+
+        // Tool tips that tell what a box accepts or why it is disabled. They show on disabled
+        // boxes too, since a disabled box is where the question arises.
+        private const string hintAssignedByDhcp = "Assigned by DHCP. Clear the DHCP check box to enter a static address.";
+        private const string hintSubnetMask = "Four numbers from 0 to 255 whose bits are all ones followed by all zeros, for example 255.255.255.0.";
+        private const string hintNoRadius = "No Authentication needs no RADIUS identity or password.";
+        private const string hintEapTlsPassword = "EAP-TLS authenticates with the client certificate and private key of the RADIUS certificate tab and needs no password.";
+
+        /// <summary>
+        /// Sets the tool tip of element, shown even while it is disabled. A null hint clears it.
+        /// </summary>
+        private static void SetHint(DependencyObject element, string hint)
+        {
+            ToolTipService.SetToolTip(element, hint);
+            ToolTipService.SetShowOnDisabled(element, true);
+        }
+
+        /// <summary>
+        /// Describes the keys that ValidateWirelessSecurityKey accepts for the security type.
+        /// </summary>
+        private string WirelessSecurityKeyHint(string securityType)
+        {
+            switch (securityType)
+            {
+                case "WEP":
+                    return "WEP key: 5 or 13 characters, or 10 or 26 hexadecimal digits.";
+                case "WPA":
+                case "WPA2":
+                    return securityType + " key: 8 to 63 characters, or 64 hexadecimal digits.";
+                default:
+                    return "No Security needs no key.";
+            }
+        }
+
+        /// <summary>
+        /// Disabled static address boxes say that DHCP assigns the address; an enabled subnet mask
+        /// box describes the masks it accepts.
+        /// </summary>
+        private static void SetStaticAddressHints(bool enable, DependencyObject ipAddress, DependencyObject subnetMask, DependencyObject gateway, DependencyObject dns1, DependencyObject dns2)
+        {
+            string disabledHint = enable ? null : hintAssignedByDhcp;
+            SetHint(ipAddress, disabledHint);
+            SetHint(subnetMask, enable ? hintSubnetMask : hintAssignedByDhcp);
+            SetHint(gateway, disabledHint);
+            SetHint(dns1, disabledHint);
+            SetHint(dns2, disabledHint);
+        }
+
+        #endregion
+
         #region wireless and wired profile boxes
 
         /// <summary>
@@ -109,6 +160,8 @@
         /// </summary>
         private void presetAPsecurityOptions(string type)
         {
+            // Set before the switch, since "No Security" returns early.
+            SetHint(passwordBoxWirelessSecurityKey, WirelessSecurityKeyHint(type));
             switch (type)
             {
                 case "WEP":
@@ -149,10 +202,14 @@
             textBoxWirelessRadiusId.IsEnabled = useIdentity;
             labelWirelessRadiusPasswordCaption.IsEnabled = usePassword;
             passwordBoxWirelessRadiusPassword.IsEnabled = usePassword;
+            // A disabled box says why it is not needed.
+            SetHint(textBoxWirelessRadiusId, useIdentity ? null : hintNoRadius);
+            SetHint(passwordBoxWirelessRadiusPassword, usePassword ? null : (useIdentity ? hintEapTlsPassword : hintNoRadius));
         }
 
         /// <summary>
         /// The static address fields are editable only without DHCP. Their stored values are kept.
+        /// While disabled, their tool tips say that DHCP assigns the address.
         /// </summary>
         private void EnableDisableWirelessStaticAddressControls(bool enable)
         {
@@ -166,6 +223,7 @@
             textBoxWirelessDNS1.IsEnabled = enable;
             labelWirelessDNS2Caption.IsEnabled = enable;
             textBoxWirelessDNS2.IsEnabled = enable;
+            SetStaticAddressHints(enable, textBoxWirelessIpAddress, textBoxWirelessSubnetMask, textBoxWirelessGateway, textBoxWirelessDNS1, textBoxWirelessDNS2);
         }
 
         private void EnableDisableWiredStaticAddressControls(bool enable)
@@ -180,6 +238,7 @@
             textBoxWiredDNS1.IsEnabled = enable;
             labelWiredDNS2Caption.IsEnabled = enable;
             textBoxWiredDNS2.IsEnabled = enable;
+            SetStaticAddressHints(enable, textBoxWiredIpAddress, textBoxWiredSubnetMask, textBoxWiredGateway, textBoxWiredDNS1, textBoxWiredDNS2);
         }
 
         /// <summary>
